Random missions rotate through the four gender pairings so that none repeats within a round of four. The rotation forgets everything when a new round starts, though, so the pairing that closes one round can also open the next, and the player gets the same kind of couple twice running. Two consecutive random draws should never give the same pairing, and each round should still contain all four.

The pool exists to keep random missions varied: each draw takes a pairing out of m_gendersPool, and the pool is refilled with all four only once it is empty. That gives a firm guarantee inside a round and none across the boundary. RandomRoleGender calls InitGenderPool, takes any item from the pool and removes it, and nothing records what came out last. The fifth draw therefore picks from a full pool that includes the pairing of the fourth, and that is the one point where a repeat can follow immediately.

I want to remember the last drawn pairing and hold it back for one draw. Taking it out of the pool before calling GetRandomItem and putting it back afterwards does this without touching the refill. I prefer that to drawing again until the result differs, which has no fixed number of attempts. Leaving the pairing out of the refill altogether would shorten the round to three and break the promise that every round holds all four. The existing _RolesGender looks like a ready-made memory, but its comment says that CreateFTUEMissionData sets it too. A tutorial pairing could then be held back in the middle of a round, even when it is the only one left in the pool. A separate field that only RandomRoleGender writes avoids that.

Take a round that ends on BoyGirl. At present the next call sees BoyBoy, GirlBoy, GirlGirl and BoyGirl and may return BoyGirl again. With the hold-back, BoyGirl leaves the pool first and the choice is among the other three. If GirlBoy comes out, BoyGirl goes back, and the pool holds BoyBoy, GirlGirl and BoyGirl for the rest of the round. If the first draw of a round is BoyBoy, the second call tries to remove BoyBoy, finds it already gone, and draws from the same three pairings as it does now.

The boolean returned by List.Remove covers the edge cases. Before the first draw the remembered value is None, which is never in the pool, so nothing is held back and nothing is added. In the middle of a round the previous pairing is already gone, so Remove returns false there as well. It succeeds only just after a refill, when three other pairings remain, so GetRandomItem never receives an empty list. The memory is static like the pool and is lost with it on restart, so nothing saved is involved. The guarantee covers drawn pairings only: a tutorial mission in between neither counts nor resets it.

A test should draw a long run of pairings, check that no two neighbours are equal, and check that each consecutive group of four from a fresh pool contains all four values. The second check matters because forgetting to return the held-back pairing would still pass the first. The only difference a caller notices is that the opening draw of every round after the first has three possible results instead of four.

@@ -37,9 +37,14 @@
     /// <summary>
     /// Pairings not yet drawn in the current round. Each draw is removed, and the pool is refilled
     /// with all four pairings only once it is empty, so a pairing cannot repeat within a round of
-    /// four random missions.
+    /// four random missions. m_lastRandomGender extends this across the border between two rounds.
     /// </summary>
     static List<MissionFactoryRolesGender> m_gendersPool = new List<MissionFactoryRolesGender>();
+    /// <summary>
+    /// Pairing returned by the latest random draw, or None before the first one. Only
+    /// RandomRoleGender writes it, so tutorial missions and the debug override do not affect it.
+    /// </summary>
+    static MissionFactoryRolesGender m_lastRandomGender = MissionFactoryRolesGender.None;
     /// <summary>
     /// Pairing for the mission currently being built. CreateMissionData and CreateFTUEMissionData
     /// set it, and InitMissionPlayerData reads it, so it must be assigned first. None or any other
@@ -150,14 +155,27 @@
 
     /// <summary>
     /// Picks one pairing from the pool and removes it, so the four pairings rotate before any
-    /// repeats.
+    /// repeats. The first draw of a new round also skips the pairing that closed the previous
+    /// round, so two draws in a row never match.
     /// </summary>
     static MissionFactoryRolesGender RandomRoleGender()
     {
         InitGenderPool();
+
+        // The previous pairing is in the pool only right after a refill, so this removes nothing
+        // in the middle of a round and always leaves at least one pairing to draw.
+        bool heldBack = m_gendersPool.Remove(m_lastRandomGender);
 
         var gender = m_gendersPool.GetRandomItem();
         m_gendersPool.Remove(gender);
+
+        // The held-back pairing returns for the later draws, so the round still has all four.
+        if (heldBack)
+        {
+            m_gendersPool.Add(m_lastRandomGender);
+        }
+
+        m_lastRandomGender = gender;
 
         return gender;
     }
